The discipline control raises its selection event with the same button text whether a click selects a discipline or turns it off again, so a page cannot tell whether anything is still chosen. Let pages read, and bind to, the currently selected discipline on the control, with no value when nothing is selected. It must be up to date when the event arrives. The event itself should keep firing as it does now.

The end of SetButtonHighlight has two outcomes. When isSelected is true the button loses its border, and otherwise it gets a border of 4 in green. After either one, SelectedDisciplineHandler is invoked with the control and selectedButton.Text. The two outcomes differ on screen but look identical to a subscriber, and the existing comment says outright that the event also fires on a deselection. A page that records the caliber argument therefore keeps a discipline that the user has just switched off.

Take a button with the text "A", not highlighted at first. Today the first click raises the event with "A", and a second click on it raises the event with "A" again. A subscriber would have to count clicks to know the state. With the new lines the event still carries "A" both times, but SelectedDiscipline on the source reads "A" during the first event and null during the second. If the user clicks "A" and then "B", the value goes straight from "A" to "B". I assign only the final state in each branch, so a binding never sees a passing null between the two.

The obvious alternative is to pass null or an empty string as caliber on a deselection, or to add a flag to DisciplineSelectedHandler. Either one alters what present subscribers receive, and a changed delegate signature would break their handlers at compile time. Exposing state on the control avoids both, and the delegate already hands over the source, so a subscriber has the object it needs. The control keeps its other state in bindable properties, so I follow that pattern. I make this one read-only, with a private key and a private setter, because an outside write would change the value without moving the highlight, and the two would then disagree.

Order matters: the value has to be stored before the event is raised, or a handler that reads it would see the previous state. Setting it inside the two branches, next to the border lines, achieves that and keeps the value tied to the highlight it describes. Before any click the value is null, the property's default. If a button without text is ever highlighted, the value is null as well, which seems acceptable because there is no discipline to report. The parameterless constructor stays as it is, so RangeDetailsPage, which creates the control with it, needs no change; it can start reading the new value when that is useful.

A test should pin down four things: null on a fresh control, the button text after one click, null after a second click on the same button, and the second text after clicking two different buttons. Each check after the first is best made inside an event handler, so that the order of assignment and event is covered too, along with the unchanged caliber argument.

@@ -39,6 +39,15 @@
     public static readonly BindableProperty GGridDisciplineHistoricalIsVisibleProperty = BindableProperty.Create(
         nameof(GridDisciplineHistoricalIsVisible), typeof(bool), typeof(LargeRifleDisciplineControle), false, BindingMode.OneWay);
         
+    /// <summary>
+    /// Holds the text of the highlighted discipline button, or null while none is highlighted. It is
+    /// read-only from outside, because a write would not move the highlight.
+    /// </summary>
+    private static readonly BindablePropertyKey SelectedDisciplinePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(SelectedDiscipline), typeof(string), typeof(LargeRifleDisciplineControle), null);
+
+    public static readonly BindableProperty SelectedDisciplineProperty = SelectedDisciplinePropertyKey.BindableProperty;
+
     public LargeRifleDisciplineControle()
     {
         InitializeComponent();    
@@ -284,16 +293,34 @@
         {
             selectedButton.BorderWidth = 0;
             selectedButton.BorderColor = null;
+            SelectedDiscipline = null;
         }
         else
         {
             selectedButton.BorderWidth = 4;
             selectedButton.BorderColor = Colors.Green;
+            SelectedDiscipline = selectedButton.Text;
         }
 
         // The event fires on every click, including a deselection, and passes the button text as
-        // the caliber argument.
+        // the caliber argument. SelectedDiscipline is already up to date here, so a subscriber can
+        // read it from the source to tell a selection from a deselection.
         SelectedDisciplineHandler?.Invoke(this, selectedButton.Text);
+    }
+
+    /// <summary>
+    /// The text of the discipline button that is highlighted now, or null when none is.
+    /// </summary>
+    public string? SelectedDiscipline
+    {
+        get
+        {
+            return (string?)GetValue(SelectedDisciplineProperty);
+        }
+        private set
+        {
+            SetValue(SelectedDisciplinePropertyKey, value);
+        }
     }
 
     /// <summary>
